An opportunity interaction keeps its completion flag and its completion date as two unrelated values. Callers must set both by hand, and reopening can leave a stale date behind.

Give callers one step that completes an interaction at a given time and one that reopens it. Also let them ask when it was completed, if at all, and whether an open one is past its end at a given time. Completing twice keeps the first date, and completing without a real date is refused. Saving stays a separate call.

Missing dates must be recognised reliably, so the 1900 placeholder has to be the same day under every regional setting.

The row holds completion in two cells. Position 11 is `Is_Complete`, which starts as false, and position 12 is `Completed_On`, which starts as 1 January 1900. `Clear` resets the two side by side, but the typed setter for `Completed_On` only writes cell 12, and the flag's setter presumably only writes cell 11. Nothing here ties them together, so every caller that finishes an interaction has to remember both writes.

The failures are easy to picture. Setting only the flag gives a completed interaction whose completion date reads as 1900. Clearing only the flag gives an open interaction that still carries the date it was once closed on. Neither raises an error, and anything that later reads the date has no hint that it should be ignored.

The second half of the need is reading. A date column never says that it is empty; it says 1 January 1900. Take a fresh interaction with no end date and ask whether it is past its end at noon on 5 March 2024. A plain comparison of `Ends_On` with that moment says yes, because 1900 is earlier than 2024. Every caller that wants an overdue marker has to know about the placeholder and exclude it.

So I need a dependable notion of a missing date before I can write the rest, and the present lines undermine it. The placeholder comes from `DateTime.Parse("1900/1/1")`, repeated in the column defaults, in `Clear` and in the typed getters, and that call reads the text with the current culture. Under a Thai culture using the Buddhist calendar, 1900 is a Buddhist year, so the result is 1 January 1357 in the Gregorian calendar. A test against 1900 alone would miss that value, and a row filled elsewhere would disagree with one filled on the device.

I therefore keep the placeholder in one private static field, `_noDate`, built as `new DateTime(1900, 1, 1)`. With a Gregorian culture this is exactly the value the parse gives, with the same unspecified kind, so nothing changes there. With a Thai culture, new and cleared rows hold 1900 instead of 1357. That is a visible difference, and it is the one the task asks for. The field initializer runs before the body of the static constructor, so the value is ready before any table can be built.

All five date columns use the field, not just the two that completion needs. Leaving `Starts_On`, `Created_On` and `Updated_On` on the parse would give one row two different placeholders on some devices, which is harder to reason about than what is there now. The column default, the reset and the getter fallback for a column also have to agree with each other, so they move together.

To decide whether a date is present I use `date > _noDate` rather than inequality. Anything at or before the placeholder counts as missing. That covers `DateTime.MinValue`, and it also covers the 1357 value that a device with a Thai culture may already have saved. No real interaction ends or completes that long ago, so the wider test costs nothing. A calendar whose year 1900 falls later than ours would leave a saved value this test cannot recognise; I accept that, since such a value looks like any other date.

`MarkComplete` takes the moment as an argument instead of reading the clock. The columns do not say whether they hold local or universal time, and the caller probably knows which convention the rest of the program follows. It also makes the method simple to test. A missing date is refused with an `ArgumentException`, since accepting one would recreate the very state I want to avoid: a completed row with no date.

Calling it twice must not move the date. If an interaction is completed at 14:30 on 5 March 2024 and the action fires again at 09:00 the next day, two plain writes would replace the first moment with the second. With the new method the second call sees a flag and a real date already in place, returns false and writes nothing. A row that is flagged but has no date is different: there the method fills the date in and returns true, which repairs rows written by callers that set only the flag.

`Reopen` is the mirror image. It lowers the flag and puts the placeholder back, and it returns false only when the row is already open and has no completion date. An open row with a leftover date therefore gets cleaned and reports true. In both methods the return value tells the caller whether there is anything worth saving. Neither method saves, because `Save` is already the step that writes the row and a form may well have other fields pending.

I considered making the `Completed_On` and `Is_Complete` setters update each other. That would catch every caller at once, but those setters are plain cell writes, and binding code probably relies on each field changing only itself. A form that sets the date and then the flag could find its date overwritten. Explicit methods leave existing callers exactly as they are. I also leave `Status` alone: it is free text, and nothing in these lines says which words mean finished.

For reading, `CompletedOn` returns a nullable date. It is null while the interaction is open, even if an old date lingers in the cell, and null for a completed row without a date. `IsOverdue` answers false for completed rows and for rows with no end, and otherwise compares `Ends_On` strictly with the given moment. An end at 10:00 is overdue at 10:01 but not at 10:00. An end stored without a time counts from midnight at the start of that day, so a caller who thinks in whole days should pass the start of the current day.

No column moves and no name changes, so code elsewhere that sorts, searches and filters through `Cols`, such as sorting by `Created_On` or filtering by `Opportunity_ID`, is untouched. Two comments do become false, the one saying the dates are parsed from text and the one saying the fallback is parsed on every read, and I correct both.

A test should pin the pairing first: after completing, the flag is true and the date is the one passed; after reopening, the flag is false, `CompletedOn` is null and the cell holds 1 January 1900. It should also cover the repeated completion that keeps the first date, the flagged row without a date, the refusal of `DateTime.MinValue` and of the placeholder itself, and the overdue boundary at the exact end. One more case should build and clear a row under a Thai culture and expect the year 1900 in every date column.

@@ -35,6 +35,11 @@
         /// Connector used by every Load overload and by Save; shared by all instances of this type.
         /// </summary>
         private static DataConnector _dataConnector;
+        /// <summary>
+        /// Placeholder held by a date column that has no value. Built from numbers rather than
+        /// parsed from text, so it is 1 January 1900 whatever calendar the current culture uses.
+        /// </summary>
+        private static readonly DateTime _noDate = new DateTime(1900, 1, 1);
         
         /// <summary>
         /// The handler clears the user-column cache and builds a fresh connector whenever the
@@ -360,16 +365,16 @@
 		    table.Columns.Add("Notes", typeof(string)).DefaultValue = string.Empty;
 		    table.Columns.Add("Status", typeof(string)).DefaultValue = string.Empty;
 		    table.Columns.Add("Assigned_To", typeof(string)).DefaultValue = string.Empty;
-		    // Date columns default to 1 January 1900, parsed from text; the same parse is repeated
-		    // in Clear and in the TableVals getters.
-		    table.Columns.Add("Starts_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-		    table.Columns.Add("Ends_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+		    // Date columns default to the 1 January 1900 placeholder; Clear and the TableVals
+		    // getters use the same field, and IsDateSet relies on it.
+		    table.Columns.Add("Starts_On", typeof(DateTime)).DefaultValue = _noDate;
+		    table.Columns.Add("Ends_On", typeof(DateTime)).DefaultValue = _noDate;
 		    table.Columns.Add("Duration", typeof(string)).DefaultValue = string.Empty;
 		    table.Columns.Add("Is_Complete", typeof(bool)).DefaultValue = false;
-		    table.Columns.Add("Completed_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-		    table.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+		    table.Columns.Add("Completed_On", typeof(DateTime)).DefaultValue = _noDate;
+		    table.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = _noDate;
 		    table.Columns.Add("Created_By", typeof(string)).DefaultValue = string.Empty;
-		    table.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+		    table.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = _noDate;
 		    table.Columns.Add("Updated_By", typeof(string)).DefaultValue = string.Empty;
 		    
 		    // The foreach casts each value to UserColumn, so a value of another BusinessColumn
@@ -403,14 +408,14 @@
 		    _dataRow[5] = string.Empty;
 		    _dataRow[6] = string.Empty;
 		    _dataRow[7] = string.Empty;
-		    _dataRow[8] = DateTime.Parse("1900/1/1");
-		    _dataRow[9] = DateTime.Parse("1900/1/1");
+		    _dataRow[8] = _noDate;
+		    _dataRow[9] = _noDate;
 		    _dataRow[10] = string.Empty;
 		    _dataRow[11] = false;
-		    _dataRow[12] = DateTime.Parse("1900/1/1");
-		    _dataRow[13] = DateTime.Parse("1900/1/1");
+		    _dataRow[12] = _noDate;
+		    _dataRow[13] = _noDate;
 		    _dataRow[14] = string.Empty;
-		    _dataRow[15] = DateTime.Parse("1900/1/1");
+		    _dataRow[15] = _noDate;
 		    _dataRow[16] = string.Empty;
 		    
 		    // User columns return to their own DefaultValue. For example, with two user columns,
@@ -440,6 +445,85 @@
 		    return string.Format("{0},{1}", RowState, sw);
 	    }
 	    #endregion;
+        #region Completion
+
+        /// <summary>
+        /// When the interaction was completed. Null while it is open, even if the row still holds
+        /// an old date, and null for a completed row that has no completion date.
+        /// </summary>
+        public DateTime? CompletedOn
+        {
+            get
+            {
+                if (!Vals.Is_Complete || !IsDateSet(Vals.Completed_On))
+                {
+                    return null;
+                }
+                return Vals.Completed_On;
+            }
+        }
+
+        /// <summary>
+        /// True when the interaction is still open and its end lies before asOf. An interaction
+        /// without an end date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (Vals.Is_Complete || !IsDateSet(Vals.Ends_On))
+            {
+                return false;
+            }
+            return Vals.Ends_On < asOf;
+        }
+
+        /// <summary>
+        /// Sets the completion flag and date together. An interaction that is already complete
+        /// keeps its first date; one that is flagged but has no date gets this one. Returns whether
+        /// the row changed; the caller still has to call Save.
+        /// </summary>
+        public bool MarkComplete(DateTime completedOn)
+        {
+            if (!IsDateSet(completedOn))
+            {
+                throw new ArgumentException("A completion date is required.", "completedOn");
+            }
+            if (CompletedOn.HasValue)
+            {
+                return false;
+            }
+
+            Vals.Completed_On = completedOn;
+            Vals.Is_Complete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the completion flag and removes the completion date, including a date left on a
+        /// row that is already open. Returns whether the row changed; the caller still has to call
+        /// Save.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (!Vals.Is_Complete && !IsDateSet(Vals.Completed_On))
+            {
+                return false;
+            }
+
+            Vals.Is_Complete = false;
+            Vals.Completed_On = _noDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Anything at or before the placeholder counts as missing, which also covers
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > _noDate;
+        }
+
+        #endregion;
         #region Save Functions
 
 
@@ -549,14 +633,14 @@
             
             public DateTime Starts_On
             {
-                // The fallback date is parsed again on every read.
-                get { return (DateTime)_t.GetValue(8, DateTime.Parse("1900/1/1")); }
+                // The fallback is the same placeholder that the column default and Clear use.
+                get { return (DateTime)_t.GetValue(8, _noDate); }
                 set { _t.SetValue(8, value); }
             }
             
             public DateTime Ends_On
             {
-                get { return (DateTime)_t.GetValue(9, DateTime.Parse("1900/1/1")); }
+                get { return (DateTime)_t.GetValue(9, _noDate); }
                 set { _t.SetValue(9, value); }
             }
             
@@ -575,13 +659,13 @@
             
             public DateTime Completed_On
             {
-                get { return (DateTime)_t.GetValue(12, DateTime.Parse("1900/1/1")); }
+                get { return (DateTime)_t.GetValue(12, _noDate); }
                 set { _t.SetValue(12, value); }
             }
             
             public DateTime Created_On
             {
-                get { return (DateTime)_t.GetValue(13, DateTime.Parse("1900/1/1")); }
+                get { return (DateTime)_t.GetValue(13, _noDate); }
                 set { _t.SetValue(13, value); }
             }
             
@@ -593,7 +677,7 @@
             
             public DateTime Updated_On
             {
-                get { return (DateTime)_t.GetValue(15, DateTime.Parse("1900/1/1")); }
+                get { return (DateTime)_t.GetValue(15, _noDate); }
                 set { _t.SetValue(15, value); }
             }
 
